The *CLS-on-initialization options let a user execute or block the command per interface, including raw socket and serial. Two things are missing. The session kinds cannot express a raw socket or serial session at all. There is also no defined answer when execute and block options meet, for example "execute on all" combined with "block on serial".

Given the configured options and a session's kind, the driver code should get one clear yes or no, with a block always winning. Raw socket and serial sessions must be expressible as kinds. All existing numeric values have to stay as they are.

InstrViClearMode is a set of bits that says where *CLS goes when the driver initializes. ExecuteOnAll is bit 2, the per-interface Execute bits run from 4 through 128, and the Block bits run from 256 to 8192. The comments explain the arithmetic of those bits well, but they say nothing about what happens when an Execute bit and a Block bit address the same interface. That is the first gap I want to close.

The second gap is in NonVxiSessionKinds. It ends at Gpib, with the values 0 to 4, so it can express the default, USB, VXI over TCP, HiSlip and GPIB kinds. The clear mode has BlockOnSocket and BlockOnSerial, yet no session kind corresponds to either. Anyone who wants to match a session against the clear options by its kind therefore has nothing to pass for a raw socket or a serial port.

The precedence rule follows from what the bits can usefully mean. If ExecuteOnAll won over a Block bit, combining the two would achieve nothing, and a Block bit without any Execute bit is redundant because nothing is sent anyway. The only reading in which the Block bits earn their place is that they take an interface out of a broader permission. So a Block bit wins over ExecuteOnAll and also over the Execute bit of its own interface. I want that stated where the option is described, on the enum members, and in one piece of code that applies it.

That code is a small internal extension method, ShouldClear, which takes the mode and a session kind and returns a bool. It maps the kind to its Execute bit, derives the Block bit from it, returns false if the Block bit is set, and otherwise returns true when either the Execute bit or ExecuteOnAll is set. Keeping it beside the two enums makes sense, because the rule is about their values and anyone adding an interface has to touch all of it together.

To get from Execute to Block I rely on the fixed distance of six bit positions: 4 shifted by 6 is 256 for sockets, and 128 shifted by 6 is 8192 for HiSlip. A second switch listing the Block bits would also work, but it would be a second table that could drift from the first. One named constant with the relation spelled out in its comment is shorter and keeps the dependency visible.

I considered a BlockOnAll member as a mirror of ExecuteOnAll and decided against it. Leaving all the Execute bits clear already means that nothing is sent, so it would add no behaviour. It would also break the pattern, since ExecuteOnAll shifted by six lands on 128, which is already an Execute bit. For the same reason the shift is only ever applied to a per-interface bit, never to ExecuteOnAll.

Take ExecuteOnAll combined with BlockOnSerial, which is 2 + 512 = 514. Today that is just a number: a serial session has no kind, and nothing beside these definitions says which bit prevails. With the new method, Serial maps to Execute bit 8 and Block bit 512; 514 contains 512, so the answer is false. For Usb the bits are 16 and 1024; 514 does not contain 1024 but does contain 2, so the answer is true. The user gets *CLS everywhere except on the serial port, which is what the combination reads like.

A second case is a contradictory setting, ExecuteOnUsb with BlockOnUsb, 16 + 1024 = 1040. For Usb the Block bit is found first and the answer is false. For Gpib the bits are 32 and 2048, neither is in 1040, and neither is ExecuteOnAll, so the answer is false there too. IgnoreError on its own, value 1, touches none of the tested bits and yields false for every kind. It concerns how errors are treated and does not decide whether the command is sent.

The Default kind needs a deliberate choice, because it identifies no particular interface. It maps to None, so its derived Block bit is also zero and can never match; only ExecuteOnAll then makes the answer true. With 514 that gives true, and with 1040 it gives false. I think that is the honest result for an unknown connection: a general permission applies, a specific one does not. Any undefined numeric kind falls into the same branch, which I prefer to an exception during initialization.

The new kinds go after Gpib so that Socket becomes 5 and Serial becomes 6 while every earlier value keeps its number. The enum carries FlagsAttribute although its values are a plain sequence: Usb combined with TpcVxi already equals Hislip. Adding 5 and 6 means that Usb combined with Gpib, which previously had no name of its own, now equals Socket, and formatting that number prints the new name. Combining kinds was never meaningful, so I say so in the summary. I leave the attribute alone, because removing it would change how combined values are formatted.

The method by itself does not alter what the driver sends. The place that issues *CLS during initialization probably has its own test of these bits, and it still has to be checked for whether it agrees with the block-wins rule before it is switched over. Likewise, whatever determines the kind of a session will probably have to learn to report Socket and Serial; until then such sessions presumably keep whatever kind they get now.

A test should pin the numbers as well as the decisions: Default to Gpib staying at 0 to 4, Socket at 5 and Serial at 6. For each of the six interfaces it should check that the Execute bit alone gives true, that adding the matching Block bit gives false, and that ExecuteOnAll with that Block bit is false for this interface but true for the other five. That last check covers the shift constant for every pair. Default with ExecuteOnAll, and None with every kind, complete the set.

@@ -73,6 +73,7 @@
 		/// Switched on: VIClearExeMode=xx - value in string defines what instrument types 
 		/// (if any) should receive the command *CLS upon driver initialization. 
 		/// (See InstrViClearMode enum for possible options)
+		/// A BlockOn option wins over ExecuteOnAll and over the ExecuteOn option of the same type.
 		/// </summary>
 		ViClearExeMode = 512,
 
@@ -166,6 +167,8 @@
 
 	/// <summary>
 	/// Options for instrument types for which the *CLS command should be executed.
+	/// InstrViClearModeExtensions.ShouldClear resolves the ExecuteOn and BlockOn bits
+	/// for one kind of session.
 	/// </summary>
 	[System.FlagsAttribute()]
 	public enum InstrViClearMode
@@ -183,8 +186,8 @@
 		IgnoreError = 1,
 
 		/// <summary>
-		/// Bit 2 covers every interface at once. The per-interface Execute bits that follow are 4
-		/// through 128.
+		/// Bit 2 covers every interface at once, except those whose Block bit is set. The
+		/// per-interface Execute bits that follow are 4 through 128.
 		/// </summary>
 		ExecuteOnAll = 2,
 
@@ -221,18 +224,34 @@
 
 		/// <summary>
 		/// The Block bits run from 256 to 8192. OR-ing all six gives 16128, and OR-ing the six
-		/// Execute bits from 4 to 128 gives 252.
+		/// Execute bits from 4 to 128 gives 252. A Block bit always wins over ExecuteOnAll and
+		/// over the Execute bit of its own interface.
 		/// </summary>
 		BlockOnSocket = 256,
 
+		/// <summary>
+		/// No *CLS on serial sessions, even with ExecuteOnAll or ExecuteOnSerial.
+		/// </summary>
 		BlockOnSerial = 512,
 
+		/// <summary>
+		/// No *CLS on USB sessions, even with ExecuteOnAll or ExecuteOnUsb.
+		/// </summary>
 		BlockOnUsb = 1024,
 
+		/// <summary>
+		/// No *CLS on GPIB sessions, even with ExecuteOnAll or ExecuteOnGpib.
+		/// </summary>
 		BlockOnGpib = 2048,
 
+		/// <summary>
+		/// No *CLS on TCP VXI sessions, even with ExecuteOnAll or ExecuteOnTcpVxi.
+		/// </summary>
 		BlockOnTcpVxi = 4096,
 
+		/// <summary>
+		/// No *CLS on HiSlip sessions, even with ExecuteOnAll or ExecuteOnHiSlip.
+		/// </summary>
 		BlockOnHiSlip = 8192,
 
 	}
@@ -294,15 +313,17 @@
 	}
 
 	/// <summary>
-	/// Type of non-VXI like VISA resource (connection layer)
+	/// Type of non-VXI like VISA resource (connection layer).
+	/// A session has exactly one kind. The values are sequence numbers, not single bits,
+	/// so kinds must not be combined by OR.
 	/// </summary>
 	[System.FlagsAttribute()]
 	public enum NonVxiSessionKinds
 	{
 
 		/// <summary>
-		/// Values are implicit and run from 0 to 4 in declaration order. Inserting a member
-		/// renumbers every member after it.
+		/// Values are implicit and run from 0 to 6 in declaration order. Inserting a member
+		/// renumbers every member after it, so new members go at the end.
 		/// </summary>
 		Default,
 
@@ -314,6 +335,60 @@
 
 		Gpib,
 
+		/// <summary>
+		/// Raw TCP socket. Value 5.
+		/// </summary>
+		Socket,
+
+		/// <summary>
+		/// Serial port. Value 6.
+		/// </summary>
+		Serial,
+
+	}
+
+	/// <summary>
+	/// Resolves the InstrViClearMode bits for one kind of session.
+	/// </summary>
+	internal static class InstrViClearModeExtensions
+	{
+		/// <summary>
+		/// Distance from an Execute bit to the Block bit of the same interface,
+		/// e.g. 4 &lt;&lt; 6 = 256 for sockets and 128 &lt;&lt; 6 = 8192 for HiSlip.
+		/// </summary>
+		private const int BlockBitShift = 6;
+
+		/// <summary>
+		/// Returns true if *CLS should be sent to a session of the given kind.
+		/// A Block bit wins over both ExecuteOnAll and the Execute bit of its interface.
+		/// </summary>
+		internal static bool ShouldClear(this InstrViClearMode mode, NonVxiSessionKinds sessionKind)
+		{
+			InstrViClearMode executeBit = GetExecuteBit(sessionKind);
+			InstrViClearMode blockBit = (InstrViClearMode)((int)executeBit << BlockBitShift);
+
+			if ((mode & blockBit) != InstrViClearMode.None)
+				return false;
+
+			return (mode & (executeBit | InstrViClearMode.ExecuteOnAll)) != InstrViClearMode.None;
+		}
+
+		/// <summary>
+		/// Default names no interface and gives None, so only ExecuteOnAll applies to it.
+		/// </summary>
+		private static InstrViClearMode GetExecuteBit(NonVxiSessionKinds sessionKind)
+		{
+			switch (sessionKind)
+			{
+				case NonVxiSessionKinds.Usb: return InstrViClearMode.ExecuteOnUsb;
+				case NonVxiSessionKinds.TpcVxi: return InstrViClearMode.ExecuteOnTcpVxi;
+				case NonVxiSessionKinds.Hislip: return InstrViClearMode.ExecuteOnHiSlip;
+				case NonVxiSessionKinds.Gpib: return InstrViClearMode.ExecuteOnGpib;
+				case NonVxiSessionKinds.Socket: return InstrViClearMode.ExecuteOnSocket;
+				case NonVxiSessionKinds.Serial: return InstrViClearMode.ExecuteOnSerial;
+				default: return InstrViClearMode.None;
+			}
+		}
 	}
 
 	/// <summary>
